Looking up the classic invoice by number can cost far more than fetching one row should. The way the number is sent can stop SQL Server from seeking on the invoice number column, and numbers of different lengths each get their own query plan. Make this lookup cheap on large invoice tables, because users wait for it whenever they open a classic invoice. Every number must still find the same record.

The lookup builds its parameter as new SqlParameter("@factuurnummer", value) and leaves the type to be inferred. For a .NET string that inference gives nvarchar, sized to the length of the value. If FaktuurNr is a varchar column, which is probable in a legacy table but still has to be checked against the schema, type precedence makes SQL Server convert the column rather than the parameter. Depending on the collation, that turns a seek into a scan or a more expensive range seek. The inferred size also becomes part of the parameterised statement, so each distinct length compiles and caches its own plan. Both the factuurafspraak and the analyse view models go through OpenFactuur, so a user is waiting on this each time.

I want to state the type and size explicitly. A varchar parameter is the safe direction for the seek: against a varchar column nothing is converted, and against an nvarchar column only the parameter is converted, which leaves an index usable. Adding a CAST around the parameter in the SQL would address the type too, but the declared length would still follow the value, so the plans would still multiply. Doing it on the parameter settles both and leaves the query text alone.

The danger of varchar is that characters outside the database code page are replaced, and a replaced character could match the wrong row or none. I therefore use it only when every character is ASCII, and keep nvarchar for anything else. The size is 50, but it grows with a longer value, because a Size smaller than the value would silently truncate it. A null number still goes out as DBNull and still matches no row. SingleOrDefault stays, so an absent invoice still gives null and duplicate numbers still throw.

Take "2023014" and "20230145". Today they are sent as nvarchar(7) and nvarchar(8), which means two plans and possible conversion of the column. With the explicit declaration both are varchar(50) and share one plan. A number such as "2023Ω1" is sent as nvarchar(6) today and becomes nvarchar(50), with its characters intact. A 60-character ASCII value becomes varchar(60), so nothing is cut off. The type needs System.Data for SqlDbType, hence the extra import.

A test should pin down the declared type and size for an ASCII number, a non-ASCII number, one longer than 50 characters and null, and then confirm against a database that existing numbers return the same record as before. The actual gain depends on the column type, its collation and whether FaktuurNr is indexed, so the execution plan is worth comparing on a realistic table. Without an index the scan remains, although the per-row conversion and the extra plans still go away.

@@ -5,6 +5,7 @@
  * Word file, which falls through to the classic module.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -136,13 +137,33 @@
 LEFT OUTER JOIN tblDocs on tblDocs.Doc_id = tblFakturenKop.GekoppeldeDocID
 WHERE FaktuurNr = @factuurnummer";
 			
-			// A null number is sent as DBNull, and an equality test against NULL matches no row
-			// under standard SQL null comparison.
-			var docIDParameter = new SqlParameter("@factuurnummer", (object)factuurnummer ?? DBNull.Value);
+			var docIDParameter = CreateFactuurnummerParameter(factuurnummer);
 			var classicFacturen = dbContext.Database.SqlQuery<ClassicFactuur>(sql, docIDParameter);
 			// Returns null when no invoice row exists, which OpenFactuur reports; two rows with
 			// the same number throw.
 			return classicFacturen.SingleOrDefault();
 		}
+
+		private static SqlParameter CreateFactuurnummerParameter(string factuurnummer)
+		{
+			// A fixed declared size lets numbers of different lengths share one query plan. A
+			// longer number raises the size, because a smaller size would truncate the value.
+			const int defaultSize = 50;
+			var size = Math.Max(defaultSize, factuurnummer?.Length ?? 0);
+
+			// An inferred string parameter is nvarchar, which makes SQL Server convert a varchar
+			// column before comparing and can prevent an index seek. A varchar parameter allows
+			// the seek on either column type. Other than ASCII characters may not survive the
+			// database code page, so such a number stays nvarchar.
+			var isAscii = factuurnummer == null || factuurnummer.All(c => c < 128);
+			var dbType = isAscii ? SqlDbType.VarChar : SqlDbType.NVarChar;
+
+			// A null number is sent as DBNull, and an equality test against NULL matches no row
+			// under standard SQL null comparison.
+			return new SqlParameter("@factuurnummer", dbType, size)
+			{
+				Value = (object)factuurnummer ?? DBNull.Value
+			};
+		}
 	}
 }
